SelectorRelative, SelectorRelative_Unity and SelectorRelative_ex do not pick indexes in proportion to the table they are given. Small entries can become impossible to pick: [1, 9] never returns index 0 from the first two, and [1, 1] always returns index 0 from SelectorRelative_ex. An index should come up with odds equal to its entry divided by the total of all entries, so that designers' ratio tables mean what they say. Picks for existing tables will shift accordingly. Tables with no weight keep their present handling, and SelectorRelative_Well1024 is out of scope. Comments should match the new behaviour.

The three relative selectors share one plan: count the nonzero entries, divide every entry by that count, add up the results, draw a number below that total, and walk the running sum until it passes the draw. The walk is sound. What goes wrong is the step before it, where the weights are altered in a way that does not keep their proportions.

Dividing every weight by the same number cannot improve the odds. In exact arithmetic the ratios are untouched, so the step is useless, and in the arithmetic used here it does harm. SelectorRelative_Unity and SelectorRelative divide an int by an int, which discards the remainder of each entry separately. An entry smaller than the count of nonzero entries becomes 0, and an index with weight 0 can never be the first one to pass the draw.

Take [1, 9] in SelectorRelative_Unity. Two entries are nonzero, so the weights become 0 and 4 and the total is 4. The draw runs from 0 to 3. At index 0 the running sum is 0, and no draw is below 0; at index 1 it is 4, and every draw is below that. Index 1 comes back every time, although the table asks for index 0 once in ten. With the entries used directly the total is 10, a draw of 0 gives index 0, and draws 1 to 9 give index 1.

SelectorRelative does the same arithmetic and only differs in where the draw comes from. Its worst case is a table like [1, 1]: both weights become 0, the total handed to Well512.Next is 0, and since nothing is below a running sum of 0 the walk can never find an index. At best the method returns -1 for a table that plainly has two valid choices. That matters in practice, because one caller casts the result straight to the emFxBoom enum and another stores it as a block value in Block2, and neither does anything about -1 in that statement.

SelectorRelative_ex looks like an earlier answer to this problem, since it divides in float and keeps the fractions. The loss just moves to the draw. The total is cast to uint, and the draw itself is a whole number, while the running sums are fractional. For [5, 10, 0] the weights are 2.5, 5 and 0 and the total is 7.5, but Well512.Next receives 7. Assuming it returns values below its argument, which it probably does, the draws 0, 1 and 2 select index 0, so it gets three chances in seven instead of one in three.

The small case is more striking there too. [1, 1] becomes 0.5 and 0.5 with a total of 1, so the draw can only be 0, and 0 is below 0.5. Index 0 is returned always and index 1 never. Using the entries directly gives a total of 2 and running sums of 1 and 2, so a draw of 0 picks the first and a draw of 1 picks the second. For [5, 10, 0] the total is 15, with five draws for index 0, ten for index 1 and none for index 2.

So the cure is to drop the scaling altogether and let both the total and the walk read data. The count of nonzero entries and the temporary weights array then have no purpose and go as well. Each method is left with one loop that sums and one that selects, both over the same integers, so the final running sum equals the range of the draw by construction.

I considered keeping the scaling and repairing the rounding, for instance by moving all three methods to float weights with a float draw. That would need a fractional draw from Well512, and I only know its whole-number Next from this code. It would also keep a division that contributes nothing. Raising small results to at least 1 would be worse: [1, 9] would turn into 1 and 4, which makes index 0 reachable but still gives it the wrong share.

Tables without weight need care because their results are part of what callers get today. In SelectorRelative_Unity a table of zeros still sums to 0, draws over the same empty range and finds nothing, so it ends at -1 as before. SelectorRelative still passes 0 to Well512.Next for such a table, exactly as it does now. SelectorRelative_ex keeps its check for a total above 0, so its separate handling of zero or empty tables is reached in the same cases.

In SelectorRelative_ex the total and the running sum turn from float into int. Every entry is an int, so nothing is lost, and the cast to uint no longer cuts anything off because it only runs when the total is positive. The comparison between the uint draw and an int sum is already the form SelectorRelative uses, so the compiler widens both sides and no new kind of expression appears.

One thing the division did provide was a smaller total. Without it, the sum of the entries has to fit in an int for the walk to be right. Ratio tables hold small hand-written numbers and are nowhere near two billion in total, so I accept that limit rather than widen types in three places. Range takes an int upper bound there anyway, so a wider total would not help the Unity variant.

The visible effect for callers is a change of distribution, and that is the purpose. A table whose entries all divide evenly by the count keeps its odds in SelectorRelative and SelectorRelative_Unity, since the weights only skew when there is a remainder; [10, 20, 30] shows the trap, because it becomes 3, 6 and 10, where 10 / 3 is already cut to 3. A table like [3, 6, 9] is truly unaffected in odds. Even then the range of the draw grows from 6 to 18, so a fixed random sequence may lead to other picks, and anything that replays a seed would have to be checked.

The comments must move along with the code. The method summaries describe the scaled weights and would become false, and so would the file header, which says that the relative variants divide first. SelectorRelative_Well1024 does keep that division and makes no draw at all, so the header should state this explicitly. Giving it a draw would turn a fixed answer into a random one and raises the question of which generator its name calls for, so I leave it as a separate decision.

Tests should pin the reachable indexes and the shares. Over many calls, [1, 9] should return index 0 in roughly a tenth of them from all three methods, [1, 1] should return both indexes about equally and never -1, and [5, 10, 0] should settle near one third and two thirds with index 2 absent. A table of zeros should still give -1 from SelectorRelative_Unity and 0 from SelectorRelative_ex. Tolerances need to be loose enough for random draws, yet tight enough to tell three in seven from one in three.

@@ -2,9 +2,10 @@
  * Picks an index from a table of weights by comparing one random draw with a running sum of the
  * weights. It returns the first index whose cumulative weight exceeds the draw, or -1 when no
  * index qualifies. The Selector overloads take percentage tables and return -1 unless the entries
- * add to exactly 100 (JSON and int) or at least 100 (float). The relative variants first divide
- * every entry by the number of nonzero entries. Draws come from Well512 or UnityEngine.Random,
- * depending on the method.
+ * add to exactly 100 (JSON and int) or at least 100 (float). The relative variants that draw use
+ * the entries as they stand, over a range equal to their total. SelectorRelative_Well1024 makes
+ * no draw: it divides every entry by the number of nonzero entries and returns the first index
+ * left above zero. Draws come from Well512 or UnityEngine.Random, depending on the method.
  */
 using System;
 using UnityEngine;
@@ -129,39 +130,21 @@
 
 
     /// <summary>
-    /// Each entry is divided by the count of nonzero entries using integer division, so small
-    /// entries can drop to 0 and never be picked. [5, 10, 0] gives [2, 5, 0] with a total of 7,
-    /// while [1, 9] gives [0, 4], so index 1 is always returned.
+    /// Each entry is its own share of the total, so an index comes up with odds of entry / total.
+    /// For [1, 9] the total is 10: a draw of 0 returns index 0 and draws 1 to 9 return index 1.
+    /// An empty or all-zero table returns -1.
     /// </summary>
     public int SelectorRelative_Unity(int[] data)
     {
         int retval = -1;
         int sum = 0;
 
-        int[] weights;
-
         int maxex100 = 0;
-        int acceptIndex = 0;
-
-        //100의 확율 expen 100의 백분률에서 확율 확장 
-        foreach (var item in data)
-        if (item != 0)
-            acceptIndex++;
-
-
-        weights = new int[data.Length];
-
-        for (int i = 0; i < weights.Length; i++)
-        {
-            if (acceptIndex != 0)
-            {
-                weights[i] = data[i] / acceptIndex;
-            }
-            else
-            {
-                weights[i] = data[i];
-            }
-            maxex100 += weights[i];
+
+        //100의 확율 expen 100의 백분률에서 확율 확장 
+        for (int i = 0; i < data.Length; i++)
+        {
+            maxex100 += data[i];
         }
 
 
@@ -169,9 +152,9 @@
             int weight = 0;
             // Unity's int Range excludes its upper bound, so the draw runs from 0 to maxex100 - 1.
             weight = UnityEngine.Random.Range(0, maxex100);
-            for (int i = 0; i < weights.Length; i++)
-            {
-                sum += weights[i];
+            for (int i = 0; i < data.Length; i++)
+            {
+                sum += data[i];
                 if (weight < sum)
                 {
                     retval = i;
@@ -185,7 +168,7 @@
 
 
     /// <summary>
-    /// Uses the same integer scaling as SelectorRelative_Unity, but the scaled total is passed to
+    /// Uses the entries as they stand, like SelectorRelative_Unity, but the total is passed to
     /// Well512.Next for the draw.
     /// </summary>
     public int SelectorRelative(int[] data)
@@ -193,30 +176,10 @@
         int retval = -1;
         uint maxex100 = 0;
 
-        int[] weights;
-
-        int acceptIndex = 0;
-
-        //100의 확율 expen 100의 백분률에서 확율 확장 
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i] != 0)
-                acceptIndex++;
-        }
-
-        weights = new int[data.Length];
-        for (int i = 0; i < weights.Length; i++)
-        {
-            if (acceptIndex != 0)
-            {
-                weights[i] = data[i] / acceptIndex;
-            }
-            else
-            {
-                weights[i] = data[i];
-            }
-
-            maxex100 += (uint)weights[i];
+        //100의 확율 expen 100의 백분률에서 확율 확장 
+        for (int i = 0; i < data.Length; i++)
+        {
+            maxex100 += (uint)data[i];
         }
 
 
@@ -226,64 +189,44 @@
         weight = Well512.Next(maxex100);
        
 
-        for (int i = 0; i < weights.Length; i++)
-        {
-            sum += weights[i];
-            if (weight < sum)
-            {
-                retval = i;
-                break;
-            }
-        }
-
-        return retval;
-    }
-
-    /// <summary>
-    /// Float division keeps fractional weights: [5, 10, 0] becomes [2.5, 5, 0] with a total of 7.5,
-    /// and Well512.Next receives 7 after the cast to uint.
+        for (int i = 0; i < data.Length; i++)
+        {
+            sum += data[i];
+            if (weight < sum)
+            {
+                retval = i;
+                break;
+            }
+        }
+
+        return retval;
+    }
+
+    /// <summary>
+    /// Draws like SelectorRelative, so for [5, 10, 0] Well512.Next receives the total of 15. It
+    /// differs only for a table without weight, where it makes no draw and returns index 0.
     /// </summary>
     public int SelectorRelative_ex(int[] data)
     {
         int retval = -1;
-        float maxex100 = 0;
-
-        float[] weights;
-
-        float acceptIndex = 0;
-
-        //100의 확율 expen 100의 백분률에서 확율 확장 
-        foreach (var item in data)
-        {
-            if (item != 0)
-                acceptIndex++;
-        }
-
-        weights = new float[data.Length];
-        for (int i = 0; i < weights.Length; i++)
-        {
-            if (acceptIndex != 0)
-            {
-                weights[i] = data[i] / acceptIndex;
-            }
-            else
-            {
-                weights[i] = data[i];
-            }
-
-            maxex100 += weights[i];
+        int maxex100 = 0;
+
+        //100의 확율 expen 100의 백분률에서 확율 확장 
+        for (int i = 0; i < data.Length; i++)
+        {
+            maxex100 += data[i];
         }
 
         //100으로 만들었는지 확인
 
         if (maxex100 > 0)
         {
-            float sum = 0;
+            int sum = 0;
             uint weight = Well512.Next((uint)maxex100);
 
-            for (int i = 0; i < weights.Length; i++)
-            {
-                sum += weights[i];
+            for (int i = 0; i < data.Length; i++)
+            {
+                sum += data[i];
                 if (weight < sum)
                 {
                     retval = i;
